A Stream Deck key handler that sends a command back to the deck, such as a brightness or bitmap change, stalls until the command times out, and the broker is then killed. Handlers must be able to use the device and get their replies normally. Key and connection events should still arrive one at a time and in order, with the disconnect last, and a slow handler must not delay failing pending commands or stopping a broken broker. It is acceptable that events, including the disconnect and anything received before open completes, arrive asynchronously to the calls that cause them.

The provider depends on one reader thread. Send registers a request, writes it and blocks until that thread completes the matching TaskCompletionSource or the timeout passes. A timeout breaks the connection and kills the child. So while any caller is waiting, the reader has to keep reading.

Today it does not always do that. DispatchMessage passes "key" and "connection" messages to EnqueueDeviceEvent, which queues the message and, when a device is attached and nobody is draining, calls DrainDeviceEvents on the spot. That loop calls device.OnKeyStateChanged directly, so the subscriber's code normally runs on the reader thread itself.

Take a key message with KeyIndex 3 and State true, and a handler that answers by calling SetBrightness(50). Under the present lines the reader enters the drain loop, the handler runs, and Send writes its request and waits. The broker's reply lands in stdout, but the only thread that could read it is the one waiting. The timeout passes, the connection breaks, and a healthy broker is killed over an ordinary key press.

With the new lines the same message makes DispatchMessage call Post, which stores it and wakes the event thread, and the reader goes straight back to reading. The event thread takes key 3 and runs the handler, which blocks inside Send. The reader then receives the "response" message, removes the pending entry and completes it, so the handler resumes and the broker survives.

BreakConnection has a related weakness. It calls device.OnConnectionStateChanged(false) before FaultPendingRequests, and the process is killed only in the finally block after that. A disconnect handler that takes five seconds therefore holds back every other waiting caller and the termination of the child for those five seconds. Queuing the disconnect removes that dependency, because Complete only takes a short lock and returns.

I considered starting a pool task for each message, but two quick messages for one key could then be handled in the wrong order, or at the same time. A single thread with a queue gives the ordering by construction and makes the draining flag unnecessary. Making the reader detect that it is being called from a handler and pump messages inside Send would also work, but it would nest key handlers inside each other, which is harder to reason about.

The queue, the attached device and the completion flag move into StreamDeckBrokerEventDispatcher, all guarded by one gate. The gate is a plain object because the thread has to sleep until there is both a device and a message, and Monitor.Wait does that atomically with releasing the lock; the Lock type offers no waiting. Handlers run after the gate is released, so a handler can attach, detach or cause a break without blocking on it.

Completion needs care. Complete discards undelivered messages, as BreakConnection does now, and queues one final "connection" message with State false if a device is attached. Post ignores everything after that. Suppose the reader still has a buffered "connection" message with State true when the break happens: at present it can be queued and drained after the disconnect has been reported, whereas afterwards the disconnect is the last thing the device hears.

The thread must not outlive its connection. Run returns when the dispatcher is completed and there is nothing left to hand over, which also covers a connection that only enumerated and never had a device. I start this thread after both readers. If creating a reader thread throws, no event thread has been left waiting, and messages that arrive before it starts simply sit in the queue.

Exceptions matter more on a dedicated thread, because one that escapes would bring down the whole application. At present an exception thrown out of the drain loop on the reader goes back through DispatchMessage and ends reading, and the broken connection follows. I keep that severity: the dispatcher catches the exception and reports it through OnDeviceEventFailed, which logs it and calls BreakConnection. If the failing handler was the one for the disconnect, the connection is already broken, and the call merely tries the kill again.

Detaching keeps its meaning: only the device that is actually attached is removed, and its queued messages are dropped. It does not wait for a handler already in progress. Waiting would deadlock when a handler disposes its own device, since that handler is running on the very thread being waited for. A second attach still throws the same InvalidOperationException, with its text unchanged.

Some timing does shift for callers. Events received before attachment used to be drained inside AttachDevice on the opening thread; they now come from the event thread, possibly after Open has returned. Likewise a failed command can throw before the disconnect has been raised, and a reply can release its caller while an earlier key event is still queued. The device's own event buffer probably holds events until someone subscribes, but its locking still has to be checked, since it is now fed from this thread.

The queue is unbounded, as the present one is, but a slow handler used to stop the reader and so push back on the broker, while now messages accumulate. These are small records produced at the speed of fingers on keys, so I accept that rather than dropping input. A limit would raise the question of which press or release to lose, and a lost release is worse than a late one.

Tests should pin down the main case first: a key handler that sends a command gets its reply well before the timeout and the connection stays usable. Then that several key messages reach the handler in order without overlapping, that a blocked disconnect handler does not delay the failure of a pending Send, that nothing follows the disconnect, and that a throwing handler breaks the connection instead of escaping the thread. A handler that disposes its own device should also finish without hanging.

@@ -4,7 +4,8 @@
  * JSON object per line. Send gives each request a new id, writes it under a lock and blocks until
  * the reader thread completes the matching TaskCompletionSource or the timeout passes; a timeout,
  * a write failure or an unsuccessful response breaks the connection and kills the child. Key and
- * connection messages are queued and handed to the single attached device in arrival order.
+ * connection messages are queued and handed to the single attached device in arrival order by a
+ * separate event thread, so a handler may itself send commands and wait for their replies.
  * Children whose exit could not be confirmed are kept for retry, and no new broker starts while
  * any remain. Disposing an opened device sends close and then terminates its broker.
  */
@@ -59,7 +60,7 @@
 		var result = new StreamDeckBrokerDevice(connection, response.Device ?? device,
 			response.SerialNumber, response.FirmwareVersion);
 		// Throws if this connection already owns a device; events the broker sent before this
-		// point are delivered now, on this thread.
+		// point are delivered by the connection's event thread, possibly after Open returns.
 		connection.AttachDevice(result);
 		return result;
 	}
@@ -158,6 +159,10 @@
 
 		public string FirmwareVersion { get; }
 
+		/// <summary>
+		/// Published from the connection's event thread, never from the broker reader, so a handler
+		/// may call this device and wait for the result.
+		/// </summary>
 		public event EventHandler<StreamDeckKeyStateChangedEventArgs>? KeyStateChanged {
 			add => _events.AddKeyHandler(value);
 			remove => _events.RemoveKeyHandler(value);
@@ -247,6 +252,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands key and connection messages to the attached device on a thread of its own. The broker
+	/// reader only queues them, so it stays free to receive the reply to a command that a handler
+	/// sends and waits for.
+	/// </summary>
+	private sealed class StreamDeckBrokerEventDispatcher {
+		/// <summary>
+		/// A plain object instead of a Lock, because the event thread waits on it through Monitor.
+		/// </summary>
+		private readonly object _gate = new();
+		private readonly Queue<StreamDeckBrokerMessage> _pending = new();
+		private readonly Action<Exception> _onFailure;
+		private StreamDeckBrokerDevice? _device;
+		/// <summary>
+		/// Set once by Complete; later messages are dropped and the event thread ends as soon as
+		/// nothing is left to deliver.
+		/// </summary>
+		private bool _completed;
+
+		internal StreamDeckBrokerEventDispatcher(Action<Exception> onFailure) {
+			_onFailure = onFailure ?? throw new ArgumentNullException(nameof(onFailure));
+		}
+
+		internal void Start() {
+			new Thread(Run) {
+				IsBackground = true,
+				Name = "StreamDeck Broker Events"
+			}.Start();
+		}
+
+		internal void Attach(StreamDeckBrokerDevice device) {
+			lock (_gate) {
+				if (_device is not null)
+					throw new InvalidOperationException("Broker connection уже владеет устройством.");
+				_device = device;
+				// Messages queued while no device was attached can be delivered now.
+				Monitor.Pulse(_gate);
+			}
+		}
+
+		/// <summary>
+		/// Does not wait for a handler that is already running, because that handler may be the
+		/// one disposing the device.
+		/// </summary>
+		internal void Detach(StreamDeckBrokerDevice device) {
+			lock (_gate) {
+				if (!ReferenceEquals(_device, device))
+					return;
+				_device = null;
+				// Events still queued for a departing device are discarded rather than handed to
+				// the next one.
+				_pending.Clear();
+			}
+		}
+
+		internal void Post(StreamDeckBrokerMessage message) {
+			lock (_gate) {
+				if (_completed)
+					return;
+				_pending.Enqueue(message);
+				Monitor.Pulse(_gate);
+			}
+		}
+
+		/// <summary>
+		/// Drops undelivered messages and queues a disconnect as the last event of the attached
+		/// device; returns without waiting for its delivery.
+		/// </summary>
+		internal void Complete() {
+			lock (_gate) {
+				if (_completed)
+					return;
+				_completed = true;
+				_pending.Clear();
+				if (_device is not null) {
+					_pending.Enqueue(new StreamDeckBrokerMessage {
+						Kind = "connection",
+						State = false
+					});
+				}
+				Monitor.Pulse(_gate);
+			}
+		}
+
+		private void Run() {
+			while (true) {
+				StreamDeckBrokerDevice device;
+				StreamDeckBrokerMessage message;
+				lock (_gate) {
+					while (_device is null || _pending.Count == 0) {
+						if (_completed)
+							return;
+						Monitor.Wait(_gate);
+					}
+					device = _device;
+					message = _pending.Dequeue();
+				}
+				// Handlers run outside the gate, so a handler that attaches or detaches a device
+				// cannot deadlock here. An escaping exception would end the whole application, so
+				// every failure goes to the connection instead.
+				try {
+					if (message.Kind == "key")
+						device.OnKeyStateChanged(message.KeyIndex, message.State);
+					else
+						device.OnConnectionStateChanged(message.State);
+				} catch (Exception e) {
+					_onFailure(e);
+				}
+			}
+		}
+	}
+
 	private sealed class StreamDeckBrokerConnection {
 		/// <summary>
 		/// Shared by all connections: children from failed startups whose exit could not be
@@ -264,15 +381,12 @@
 		/// Send gives up on it, or when FaultPendingRequests fails it.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, TaskCompletionSource<StreamDeckBrokerMessage>> _responses = new();
-		private readonly Lock _deviceEventLock = new();
 		private readonly Lock _processLock = new();
-		private readonly Queue<StreamDeckBrokerMessage> _deviceEvents = new();
-		private StreamDeckBrokerDevice? _activeDevice;
-		/// <summary>
-		/// True while one thread is draining the queue, so no second thread drains at the same time
-		/// and events reach the device in arrival order.
-		/// </summary>
-		private bool _drainingDeviceEvents;
+		/// <summary>
+		/// Owns the attached device and its queued events; its single thread delivers them in
+		/// arrival order.
+		/// </summary>
+		private readonly StreamDeckBrokerEventDispatcher _deviceEvents;
 		private bool _processDisposed;
 		private int _nextRequestId;
 		/// <summary>
@@ -287,9 +401,13 @@
 			_input = process.StandardInput;
 			_output = process.StandardOutput;
 			_errors = process.StandardError;
-			// Both reader threads start here; if this constructor throws, Start kills the child.
+			_deviceEvents = new StreamDeckBrokerEventDispatcher(OnDeviceEventFailed);
+			// All threads start here; if this constructor throws, Start kills the child. The event
+			// thread comes last, so a reader that fails to start leaves no event thread waiting;
+			// messages that arrive before it runs stay queued.
 			StartReader();
 			StartErrorReader();
+			_deviceEvents.Start();
 		}
 
 		internal bool IsUsable => Volatile.Read(ref _disposed) == 0 && Volatile.Read(ref _broken) == 0;
@@ -366,31 +484,12 @@
 
 		internal void AttachDevice(StreamDeckBrokerDevice device) {
 			ArgumentNullException.ThrowIfNull(device);
-			bool drain;
-			using (_deviceEventLock.EnterScope()) {
-				if (_activeDevice is not null)
-					throw new InvalidOperationException("Broker connection уже владеет устройством.");
-				_activeDevice = device;
-				// Events queued while no device was attached are delivered now unless another
-				// thread is already draining.
-				drain = _deviceEvents.Count != 0 && !_drainingDeviceEvents;
-				if (drain)
-					_drainingDeviceEvents = true;
-			}
-			if (drain)
-				DrainDeviceEvents();
+			_deviceEvents.Attach(device);
 		}
 
 		internal void DetachDevice(StreamDeckBrokerDevice device) {
 			ArgumentNullException.ThrowIfNull(device);
-			using (_deviceEventLock.EnterScope()) {
-				if (ReferenceEquals(_activeDevice, device)) {
-					_activeDevice = null;
-					// Events still queued for a departing device are discarded rather than handed
-					// to the next one.
-					_deviceEvents.Clear();
-				}
-			}
+			_deviceEvents.Detach(device);
 		}
 
 		/// <summary>
@@ -465,10 +564,10 @@
 				}
 				break;
 			case "key":
-				EnqueueDeviceEvent(message);
-				break;
 			case "connection":
-				EnqueueDeviceEvent(message);
+				// Only queued here: a handler run on this thread could never receive the reply to
+				// a command it sends.
+				_deviceEvents.Post(message);
 				break;
 			default:
 				// An unknown kind ends the reader loop and so breaks the connection.
@@ -476,41 +575,13 @@
 			}
 		}
 
-		private void EnqueueDeviceEvent(StreamDeckBrokerMessage message) {
-			bool drain;
-			using (_deviceEventLock.EnterScope()) {
-				_deviceEvents.Enqueue(message);
-				// Usually runs on the reader thread, which then delivers the event to the device's
-				// handlers itself.
-				drain = _activeDevice is not null && !_drainingDeviceEvents;
-				if (drain)
-					_drainingDeviceEvents = true;
-			}
-			if (drain)
-				DrainDeviceEvents();
-		}
-
-		private void DrainDeviceEvents() {
-			while (true) {
-				StreamDeckBrokerDevice? device;
-				StreamDeckBrokerMessage message;
-				using (_deviceEventLock.EnterScope()) {
-					device = _activeDevice;
-					// The flag is cleared under the same lock that Enqueue checks, so an event
-					// added just after the queue empties is drained by its own enqueuer.
-					if (device is null || !_deviceEvents.TryDequeue(out var dequeued)) {
-						_drainingDeviceEvents = false;
-						break;
-					}
-					message = dequeued;
-				}
-				// Handlers run outside the lock, so a handler that attaches or detaches a device
-				// cannot deadlock here.
-				if (message.Kind == "key")
-					device.OnKeyStateChanged(message.KeyIndex, message.State);
-				else
-					device.OnConnectionStateChanged(message.State);
-			}
+		/// <summary>
+		/// Called on the event thread when delivering an event throws. The connection is broken,
+		/// and the device still gets its disconnect unless that was the event that failed.
+		/// </summary>
+		private void OnDeviceEventFailed(Exception failure) {
+			DiagnosticsLogger.Error("StreamDeck", failure);
+			BreakConnection(failure);
 		}
 
 		private bool BreakConnection(Exception failure) {
@@ -519,16 +590,9 @@
 				// Only the first failure notifies the device and fails pending requests; every
 				// call still tries to kill the process.
 				if (Interlocked.Exchange(ref _broken, 1) == 0) {
-					StreamDeckBrokerDevice? device;
-					using (_deviceEventLock.EnterScope()) {
-						device = _activeDevice;
-						_deviceEvents.Clear();
-					}
-					try {
-						device?.OnConnectionStateChanged(false);
-					} catch (Exception e) {
-						DiagnosticsLogger.Error("StreamDeck", e);
-					}
+					// The disconnect is only queued, so a slow handler delays neither the pending
+					// requests nor the kill below.
+					_deviceEvents.Complete();
 					FaultPendingRequests(failure);
 				}
 			} catch (Exception e) {
